An open warp pad sends the player away on the very first update in which their feet are in range. Someone who only cuts across the tile is therefore warped just like someone who meant to use it, and a designer can only shrink the range, which also makes the pad harder to hit on purpose. Please let each warp prefab state how long the player has to remain on the pad before it fires. Stepping off, or leaving the room, should start the wait afresh. Pads that do not set a wait must behave exactly as they do today.

The decision to warp sits entirely in Tick. It reads IsPlayerClose once and has two branches: if the latch is set and the player is out of range, the latch clears; if the latch is clear and the player is in range, PlayerEntered runs and the latch is set. Nothing measures how long the player has been there, so a single update in range is enough.

That makes walking over a pad and choosing to use it the same event. The only tuning available for this is _enterDist, 0.4 by default, and it is the wrong lever: a smaller radius makes accidental warps rarer but deliberate ones fiddlier, and a fast crossing through the centre still triggers. What separates the two cases is time spent in range, so the option should be a duration. I make it a serialized float beside _enterDist, because that is already how this component exposes its tuning, and I default it to zero.

The count belongs in the branch where the player is in range and the latch is clear. Each such tick adds Time.deltaTime to a running total, and the warp fires once the total reaches the delay. I considered storing the moment of entry and comparing it with the current time, but that needs a separate marker for "not in range", whereas a total that returns to zero says the same thing by itself. A coroutine would be a second source of timing next to an object that is already ticked, and it would need its own cancellation.

Take a delay of 0.5 and ticks of 0.125 seconds, with the player stepping into range and standing still. Under the present lines PlayerEntered runs on the first tick. Under the new ones the total goes 0.125, 0.25, 0.375, 0.5, and PlayerEntered runs on the fourth. If the player crosses the pad and is in range for only two ticks, the present code still warps them on the first, while the new code reaches 0.25 and drops back to zero on the next tick out of range. With the delay left at zero, the first total of 0.125 is already at least zero, so the warp fires on the first tick as it does now. A negative value typed in the inspector behaves like zero for the same reason.

The latch keeps its meaning. While it is set and the player stays in range, neither branch does anything, so no time accumulates for someone who has just arrived and has not moved. They have to step off, which clears the latch, and then stay for the full delay after coming back. Writing false to the latch on every out-of-range tick, rather than only when it is set, changes nothing, since the value is already false in those cases. PlayerEntered still runs before the latch is set, so that order is preserved.

Leaving the room partway through a wait also needs care. The pad is taken off the update list there, so no further tick would notice that the player has gone, and a partial total could survive until the pad is opened again. I clear the total at the point where the updates are removed, because that is where the time in range stops being continuous.

Time.deltaTime follows the time scale, so a pause that sets the scale to zero also freezes the wait, which seems right to me. It does assume that UpdateManager calls Tick once per frame; that is probably so, but it should be checked, because several ticks per frame would shorten the wait. Room keeps a list of Warp objects, and since no public member changes, that use is unaffected. The header comment says that coming within range is enough, so it has to mention the wait as well.

Tests should pin down that a zero delay warps on the first unlatched tick in range, that a positive delay holds off until the total reaches it, and that stepping out of range midway restarts the count. They should also cover a latched player who stays put for longer than the delay without being warped, and a room exit midway that leaves no time behind.

@@ -1,6 +1,7 @@
 /*
  * A warp pad that, once open, moves the player through its linked transport when the player's feet
- * come within _enterDist of the tile centre. It opens on room entry if the active profile marks
+ * come within _enterDist of the tile centre and stay there for _enterDelay seconds, which is zero
+ * unless the prefab sets it. It opens on room entry if the active profile marks
  * its WarpID active, or whenever Open is called. Opening registers it for updates, which
  * PreExitBegin removes again. An arrival latch keeps a player who arrives or stays on the pad from
  * warping again until they step off.
@@ -36,9 +37,18 @@
     /// Compared squared against the squared distance, so no square root is needed.
     /// </summary>
     [SerializeField] private float _enterDist = 0.4f;
+    /// <summary>
+    /// Seconds the player must stay in range without a break before the warp fires. Zero warps on
+    /// the first tick in range.
+    /// </summary>
+    [SerializeField] private float _enterDelay = 0f;
 
     private SpriteAnimation sprite;
     private bool ignorePlayerCollision;
+    /// <summary>
+    /// Seconds spent in range so far while unlatched.
+    /// </summary>
+    private float timeInRange;
 
     public int UpdateOrder { get { return Core.Constants.UpdateOrder.Stair; } }
     public int StartOrder { get { return Core.Constants.StartupOrder.Stair; } }
@@ -120,6 +130,8 @@
         if (IsOpen)
         {
             UpdateManager.Remove(this);
+            // No tick will see the player leave, so an unfinished wait is dropped here.
+            timeInRange = 0f;
         }
     }
     
@@ -147,17 +159,23 @@
 
     public void Tick()
     {
-        // Clears the latch when the player leaves range and warps only on entering range while
-        // unlatched, so one approach gives one warp.
-        bool isClose = IsPlayerClose;
-        if (ignorePlayerCollision && !isClose)
+        // Clears the latch and the wait when the player leaves range, and warps only after an
+        // unlatched player has stayed in range for the whole delay, so one approach gives at most
+        // one warp.
+        if (!IsPlayerClose)
         {
             ignorePlayerCollision = false;
+            timeInRange = 0f;
         }
-        else if (!ignorePlayerCollision && isClose)
+        else if (!ignorePlayerCollision)
         {
-            PlayerEntered();
-            ignorePlayerCollision = true;
+            timeInRange += Time.deltaTime;
+            if (timeInRange >= _enterDelay)
+            {
+                PlayerEntered();
+                ignorePlayerCollision = true;
+                timeInRange = 0f;
+            }
         }
     }
 
